Description on WorkProviderAssessmentType is registered with a size of 255, but the property takes text of any length without complaint, so an oversized value is only a problem later, far from the code that supplied it. Assigning more than 255 characters should fail at once with an argument error stating the limit and the actual length, and leave the previous value in place. Null and shorter text must keep working.

InitialiseAttributes registers Description with 255 as its second argument and typeof(string) as its type, while the bool, enum and int attributes pass 0. That 255 is almost certainly the maximum length of the text. The Description setter, however, stores whatever it receives in the attribute entry and never compares the length with 255. The declared size and the accepted input can therefore disagree, and nothing in the property tells the caller. I still have to check whether the Value setter in the base library looks at the size. If it does, the check here only makes the failure earlier and clearer.

Take a text of 300 characters. Under the present lines the property hands it to the attribute entry as it is, and any trouble probably appears when the entity is saved, as a database error or a shortened text. Under the new lines the assignment throws an ArgumentException whose message says that Description is limited to 255 characters, but 300 were given. A text of exactly 255 characters is stored both before and after, because the comparison is strictly greater than the limit.

I considered cutting the text to 255 characters, but that loses user data silently, which is worse than an error. I also considered a check in the code that fills the entity, but every writer would then need its own copy of the limit. The property is the one place that typed callers share. The number gets a name, DescriptionMaxLength, used by both the registration and the setter, so the two cannot drift apart. I keep it private because only this class needs it. The comment in InitialiseAttributes that mentions 255 has to refer to the constant instead.

Null needs care, since reading its Length would throw. The getter uses "as string" and so already returns null for an empty entry, and the setter accepts null today, so the new condition tests for null first and lets it through. An empty string has length 0 and passes too. The check runs before the entry is assigned, so a rejected text leaves the earlier Description untouched. Length counts UTF-16 code units, so if the database column measures bytes, some texts within the limit could still be too long for it; that is a matter for the storage side.

The data collection class has a CopyBack method that assigns its stored description to this property, so an overlong description arriving that way now raises the exception there, which is the intended difference. Loading from the database probably fills the attribute entries directly and bypasses the setter, but that is worth confirming. A test should pin down that 255 characters are accepted, that 256 throw ArgumentException and keep the former value, and that null is still stored and read back as null.

@@ -41,13 +41,19 @@
 		//--------------------------------------------------------------------------
 
 		#region Attributes names
+		/// <summary>
+		/// Longest Description, in characters. Used both to register the attribute and to check
+		/// the values assigned to the property, so the two always agree.
+		/// </summary>
+		private const int DescriptionMaxLength = 255;
+
 		private void InitialiseAttributes()
 		{
-			// The second argument is 0 for each non-string type here and 255 for the string
-			// Description; the type given is the one the property getters below cast to.
+			// The second argument is 0 for each non-string type here and DescriptionMaxLength for
+			// the string Description; the type given is the one the property getters below cast to.
 			AddAttributeInfo(Attribute.Active, 0, typeof(bool));
 			AddAttributeInfo(Attribute.AssessmentType, 0, typeof(AssessmentTypeEnum));
-			AddAttributeInfo(Attribute.Description, 255, typeof(string));
+			AddAttributeInfo(Attribute.Description, DescriptionMaxLength, typeof(string));
 			AddAttributeInfo(Attribute.NumOrder, 0, typeof(int));
 		}
 
@@ -113,11 +119,29 @@
 			set{ Attributes[Attribute.AssessmentType].Value = value;}
 		}
 
-		/// <summary>Description attribute value</summary>
+		/// <summary>Description attribute value; may be null</summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned text is longer than the size registered for the attribute.
+		/// </exception>
 		public string Description
 		{
 			get{ return Attributes[Attribute.Description].Value as string;}
-			set{ Attributes[Attribute.Description].Value = value;}
+			set
+			{
+				// Checked before the entry is written, so a rejected text leaves the previous
+				// Description in place.
+				if (value != null && value.Length > DescriptionMaxLength)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"Description is limited to {0} characters, but {1} were given.",
+							DescriptionMaxLength,
+							value.Length),
+						"value");
+				}
+
+				Attributes[Attribute.Description].Value = value;
+			}
 		}
 
 		/// <summary>NumOrder attribute value</summary>
